The service-mode controls in the monitor window are fragile. Clicking Start or Stop waits for the service with no time limit, so the window freezes, and stays frozen for good if the service never gets there. While a service is starting or stopping, Start is enabled but does nothing. A paused service cannot be resumed or stopped from here.

The window should stay responsive while a request is under way and show that it is waiting. It should report a request that does not finish within a minute. Buttons should only be enabled when they can act: resume or stop a paused service, and neither while a change is pending.

In service mode, `btStart_Click` opens a `ServiceController` and calls `Start()` only when the status is Stopped. It then calls `WaitForStatus(ServiceControllerStatus.Running)` with no timeout. `btStop_Click` does the same for Stopped after checking `CanStop`. Both run on the UI thread, so nothing else is processed until the service gets there. That includes painting, the 5-second `tmxRefreshService` tick and the buttons themselves. The existing comments admit this. If the service hangs in StartPending, or its start fails in a way that never reaches Running, the window is frozen for good and the only way out is to kill the process.

`SetForm` has a second problem. It computes a single `isRunning` and enables Stop only for Running and Start for everything else. Its own comment says this includes pending statuses such as StartPending. So while the service is starting, Start is enabled but `btStart_Click` skips any status other than Stopped, and the click does nothing. Stop is disabled even though a stop might be possible. Paused is treated the same way: Start is enabled but does nothing, and Stop is disabled even when `CanStop` would allow it.

The fix I want turns a click into a request that is handed to the polling the form already does. The click calls `Start()`, `Continue()` or `Stop()`, records the status it expects, and returns at once. `SetForm` already runs on every `tmxRefreshService` tick, so it is the natural place to check whether the expected status has been reached. It can also notice when a deadline has passed. Two fields carry the request: a nullable `ServiceControllerStatus` named `statusEsperado`, and a `DateTime` deadline. Together they are enough state, and null means no request is pending.

I considered simply passing a `TimeSpan` to `WaitForStatus`. That bounds the freeze but still blocks the UI thread for up to the whole limit, and it still stops the tick from running. I also considered a loop with `Application.DoEvents` around short waits. The file already shows how much care DoEvents needs: `inExecution` exists only because a nested Tick can be dispatched from inside a handler. A second re-entrant loop, this time inside a button click, would invite a Stop click to be dispatched in the middle of a Start wait. The timer-driven approach has no nesting at all, because each tick reads the status once and returns.

Waiting at the normal polling rate would make the window feel slow. After clicking Start, the label could lag the service by up to five seconds. So while a request is pending, the poll interval drops to one second, and it goes back to the designer value when the request ends. The constructor captures that value in service mode, just before `tmxRefreshService.Start()`. The restore never hard-codes five seconds, which would be wrong if the designer value ever changes. Two small helpers keep this in one place: `AguardarStatus` starts a request and `EncerrarEspera` ends one. `AguardarStatus` also disables both buttons at once, so a second click cannot be queued before the next tick.

In `SetForm` the label still shows the raw status first. When a request is pending there are three cases. If the status matches, the request ends quietly. If the deadline has passed, the request ends and a message names the expected status, the limit in seconds and the current status. Otherwise the label gets an "(aguardando …)" suffix so the user can see what the window is waiting for. The deadline check uses `DateTime.Now > prazoStatusEsperado`, the same clock that `AguardarStatus` used to set it.

The timeout message needs some care. `MessageBox.Show` runs a modal loop in which the timer keeps ticking. The request is therefore cleared before the box appears, so a later tick cannot report it again. The button states are also written before the box is shown, not after. If they were written after, `SetForm` would apply a status read before the box opened, overwriting what the ticks dispatched while the box was up had set from fresher reads. So the message text is held in a local and shown as the last step. All of this stays inside the existing try, whose catch still stops polling, shows the error and closes the form when `StatusServico` fails.

Button rules become explicit. Start is enabled for Stopped or Paused, and Stop for Running or Paused. Neither is enabled while any request is pending. Neither is enabled for the transitional statuses either, because those fall outside both sets. The click handlers match these rules. Start calls `Start()` from Stopped and `Continue()` from Paused, and any other status still skips the request as it does today. Stop keeps its `CanStop` check. If `Continue()` or `Stop()` throws because the service does not accept the command, the exception surfaces before `AguardarStatus` runs. The existing catch then shows the message, and no request is left hanging. I read `controller.Status` once into a local, so both branches test the same value.

Take the first example: a Stopped service that needs ninety seconds to come up. Today the window stays frozen for those ninety seconds and shows Running afterwards. Under the new code, the label reads "StartPending (aguardando Running)" within a second and refreshes every second, with both buttons disabled. After sixty seconds one message appears: "O serviço não atingiu o status Running em 60 segundos. Status atual: StartPending." Polling then returns to the designer interval. Both buttons stay disabled until the service settles. When it reaches Running, Stop becomes enabled on the next tick.

Second example: the service is StartPending when the window opens. Today `SetForm` enables Start and disables Stop, and clicking Start does nothing. Under the new code both are disabled until the status changes. For a Paused service, both buttons become enabled: Start resumes it and Stop stops it.

There are two other places to update. Closing the window in service mode already stops the poll. It should also drop a pending request, since nothing will be left to report it. The service itself keeps moving toward whatever it was asked to do. The header comment says the buttons "wait for it before refreshing", which will no longer be true, so it needs new wording. The same applies to the comments on `SetForm` and on both click handlers. Local mode is untouched: `tmxMonitor`, `oFuncao`, `inExecution` and the list refresh behave exactly as before. The constructor's local branch does not change, and `EncerrarEspera` is only reached from service-mode code.

The existing handler and field names stay the same, because the program and its tests construct the form and fire its handlers by name. A test should pin down the button mapping for each status: Stopped, Running, Paused, and a pending status with and without an open request. It should also check that a request past its deadline is reported exactly once and that the interval is restored. It should check that a click whose command throws leaves no request pending. These paths go through `NFSeUtils.StatusServico` and a real service controller. Exercising them will probably need a test service or a way to substitute the status, and I still have to check which of the two the test setup allows.

@@ -1,8 +1,10 @@
 /*
  * Shows a monitor window that either controls a Windows service or runs the automation loop inside
  * the form itself, chosen by Program.oParam.usaWService. In service mode a 5-second timer polls
- * the service status through SetForm, and the Start and Stop buttons change the service state and
- * wait for it before refreshing. In local mode, Start builds a FuncaoAutomacao and starts a
+ * the service status through SetForm. The Start and Stop buttons ask the service to change state
+ * without blocking the window: polling speeds up to once a second until the service reaches the
+ * requested status, and a request that takes longer than a minute is reported once. In local
+ * mode, Start builds a FuncaoAutomacao and starts a
  * 1-second timer whose tick calls DoOnLoop, while Stop and closing stop that timer and drop the
  * object. A separate 1-second timer rebuilds the list of notes on every tick from a fresh
  * FuncaoAutomacao.
@@ -31,6 +33,29 @@
         /// to null on Stop or confirmed close, and the tick skips its pass while it is null.
         /// </summary>
         FuncaoAutomacao oFuncao;
+        /// <summary>
+        /// Status the service was asked to reach by the last Start or Stop click in service mode,
+        /// or null when no request is pending. While it is set both buttons stay disabled and
+        /// SetForm polls faster until the status is reached or the time limit passes.
+        /// </summary>
+        private ServiceControllerStatus? statusEsperado = null;
+        /// <summary>
+        /// Moment after which a pending request is reported as not completed.
+        /// </summary>
+        private DateTime prazoStatusEsperado = DateTime.MinValue;
+        /// <summary>
+        /// Polling interval of tmxRefreshService as set in the designer, restored when a pending
+        /// request ends.
+        /// </summary>
+        private int intervaloRefreshServico;
+        /// <summary>
+        /// How long a Start or Stop request may take before the window reports it.
+        /// </summary>
+        private static readonly TimeSpan tempoLimiteServico = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Polling interval used while a request is pending.
+        /// </summary>
+        private const int intervaloRefreshAguardando = 1 * 1000;
 
         public FrmMonitor()
         {
@@ -39,6 +64,7 @@
             // interval to one second and leaves that timer stopped until Start is clicked.
             if (Program.oParam.usaWService)
             {
+                this.intervaloRefreshServico = tmxRefreshService.Interval;
                 tmxRefreshService.Start();
             }
             else
@@ -49,9 +75,11 @@
         }
 
         /// <summary>
-        /// Shows the service status in the label and enables exactly one button: Stop when the
-        /// status is Running, Start for any other status, including pending ones such as
-        /// StartPending. In local mode it does nothing.
+        /// Shows the service status in the label and enables the buttons that make sense for it:
+        /// Start when the service is Stopped or Paused, Stop when it is Running or Paused, and
+        /// neither while a status is pending or a Start or Stop request is still being waited
+        /// for. A request that reaches its status ends here, and one that passes the time limit
+        /// is reported once. In local mode it does nothing.
         /// </summary>
         private void SetForm()
         {
@@ -62,9 +90,39 @@
                     ServiceControllerStatus serviceStatus = NFSeUtils.StatusServico(Program.nomeServico, Program.nomeServidor);
                     this.tssLStatus.Text = serviceStatus.ToString();
 
-                    bool isRunning = (serviceStatus == ServiceControllerStatus.Running);
-                    this.btStart.Enabled = !isRunning;
-                    this.btStop.Enabled = isRunning;
+                    string avisoPrazo = null;
+                    if (this.statusEsperado.HasValue)
+                    {
+                        ServiceControllerStatus esperado = this.statusEsperado.Value;
+                        if (serviceStatus == esperado)
+                        {
+                            this.EncerrarEspera();
+                        }
+                        else if (DateTime.Now > this.prazoStatusEsperado)
+                        {
+                            // The request ends before the message is shown, so ticks dispatched
+                            // while the box is open do not report it again.
+                            this.EncerrarEspera();
+                            avisoPrazo = "O serviço não atingiu o status " + esperado.ToString() + " em " + tempoLimiteServico.TotalSeconds.ToString() + " segundos. Status atual: " + serviceStatus.ToString() + ".";
+                        }
+                        else
+                        {
+                            this.tssLStatus.Text = serviceStatus.ToString() + " (aguardando " + esperado.ToString() + ")";
+                        }
+                    }
+
+                    bool aguardando = this.statusEsperado.HasValue;
+                    bool podeIniciar = (serviceStatus == ServiceControllerStatus.Stopped || serviceStatus == ServiceControllerStatus.Paused);
+                    bool podeParar = (serviceStatus == ServiceControllerStatus.Running || serviceStatus == ServiceControllerStatus.Paused);
+                    this.btStart.Enabled = !aguardando && podeIniciar;
+                    this.btStop.Enabled = !aguardando && podeParar;
+
+                    // The buttons are set before the message so they already match this status
+                    // while the box is open.
+                    if (avisoPrazo != null)
+                    {
+                        MessageBox.Show(avisoPrazo);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -82,6 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts waiting for the service to reach the given status: both buttons are disabled
+        /// and polling speeds up until SetForm sees the status or the time limit passes.
+        /// </summary>
+        private void AguardarStatus(ServiceControllerStatus status)
+        {
+            this.statusEsperado = status;
+            this.prazoStatusEsperado = DateTime.Now.Add(tempoLimiteServico);
+            this.btStart.Enabled = false;
+            this.btStop.Enabled = false;
+            this.tmxRefreshService.Interval = intervaloRefreshAguardando;
+        }
+
+        /// <summary>
+        /// Ends the wait for a pending request and restores the normal polling interval.
+        /// </summary>
+        private void EncerrarEspera()
+        {
+            this.statusEsperado = null;
+            if (this.intervaloRefreshServico > 0)
+            {
+                this.tmxRefreshService.Interval = this.intervaloRefreshServico;
+            }
+        }
+
         private void btStart_Click(object sender, EventArgs e)
         {
             if (Program.oParam.usaWService)
@@ -90,13 +173,20 @@
                 {
                     using (ServiceController controller = new ServiceController(Program.nomeServico, Program.nomeServidor))
                     {
-                        // The service is started only from Stopped, and any other status skips the
-                        // start. WaitForStatus has no timeout, so the UI thread blocks until the
-                        // service reports Running.
-                        if (controller.Status == ServiceControllerStatus.Stopped)
+                        // A Stopped service is started and a Paused one is continued; any other
+                        // status skips the request. The click does not wait for the service: the
+                        // request is handed to SetForm, which polls until the service reports
+                        // Running or the time limit passes, so the window stays responsive.
+                        ServiceControllerStatus status = controller.Status;
+                        if (status == ServiceControllerStatus.Stopped)
                         {
                             controller.Start();
-                            controller.WaitForStatus(ServiceControllerStatus.Running);
+                            this.AguardarStatus(ServiceControllerStatus.Running);
+                        }
+                        else if (status == ServiceControllerStatus.Paused)
+                        {
+                            controller.Continue();
+                            this.AguardarStatus(ServiceControllerStatus.Running);
                         }
                     }
                     this.SetForm();
@@ -128,12 +218,12 @@
                     using (ServiceController controller = new ServiceController(Program.nomeServico, Program.nomeServidor))
                     {
                         // When CanStop is false nothing happens and SetForm just refreshes the
-                        // buttons. Otherwise the UI thread blocks until the service reports
-                        // Stopped.
+                        // buttons. Otherwise the stop is requested and SetForm polls until the
+                        // service reports Stopped or the time limit passes.
                         if (controller.CanStop)
                         {
                             controller.Stop();
-                            controller.WaitForStatus(ServiceControllerStatus.Stopped);
+                            this.AguardarStatus(ServiceControllerStatus.Stopped);
                         }
                     }
                     this.SetForm();
@@ -169,7 +259,10 @@
         {
             if (Program.oParam.usaWService)
             {
+                // A pending request is dropped: the service keeps moving toward the status it
+                // was asked for, but nothing is left to report on it.
                 tmxRefreshService.Stop();
+                this.statusEsperado = null;
             }
             else
             {
